Hiding the in-game UI only makes it invisible and click-through. Keyboard or gamepad focus is not touched. If a button under the in-game canvas is selected when it is hidden, for example a pause-menu button, it stays selected. Pressing Submit or moving the stick can then still activate a control the player cannot see. The same happens when all child panels are hidden at once.

Both hide paths should leave no focused control behind inside the in-game UI. Focus held by UI outside this canvas must be left alone.

There are two ways to hide things here. `F_隐藏` sets `_CG.alpha` to 0 and `_CG.blocksRaycasts` to false on the root canvas group. `F_隐藏所有子面板` sets `_可见性` to false on each of the seven child panels. Neither one touches the EventSystem. The raycast flag only stops pointer input from reaching the hidden UI. Submit and navigation events do not go through raycasts. They go to whatever `EventSystem.currentSelectedGameObject` is, and nothing in either hide path changes that object.

Take a concrete case. The pause panel is open and its resume button is selected. Some flow then calls `F_隐藏`. Alpha is 0 and raycasts are blocked, but the button is still the selected object. The canvas group's interactable flag is not changed, so the button is still interactable. If the player presses Submit, the button's click fires while the whole in-game UI is invisible. `F_隐藏所有子面板` is no better in the same case. Each panel's visibility setter probably only drives that panel's own canvas group, and selection is not part of the panel. The focused button survives there too.

I see two ways to fix this. The first is to also set `_CG.interactable` to false in `F_隐藏`. I am wary of that. Whatever shows the canvas again probably lives in `UIBase` or elsewhere and probably resets only alpha and raycasts. If so, the canvas would come back with every control greyed out and dead, which is a worse bug than the current one. It also does nothing for `F_隐藏所有子面板`, which never touches `_CG`.

The second way is to drop the selection when hiding. With no selected object, the standard input module has nowhere to send Submit, Cancel or Move, so nothing fires. Showing the UI again is not affected: whichever code opens a panel selects its first button as before. This is the approach I am taking.

The clearing must be scoped. The EventSystem is global, and other canvases may hold focus legitimately. So I only clear the selection when the selected object's transform is under this component's transform. `Transform.IsChildOf` is true for the transform itself and for any descendant. That covers the root, every child panel, and the HP bars and prompts that the `F_Get_` methods instantiate under the `_InGame_Main` containers. The child panels are probably children of this root, since `UI_InGame` is found with `GetComponentInChildren` and the panels are serialized references on it. That still needs checking in the scene. A panel that lived elsewhere would simply not be cleared, which is no worse than today.

The check goes into one private helper, and both hide methods call it at the end. I need `using UnityEngine.EventSystems;` for `EventSystem`. The file already depends on Unity's UI layer through `RectTransform` containers and canvas groups, so this adds no new library.

Some edge cases. `EventSystem.current` can be null, for example in a scene without an event system or during teardown. The helper returns early then, instead of throwing from a hide call that used to be harmless. A null `currentSelectedGameObject` means there is nothing to do. A selected object outside this hierarchy, such as a debug overlay on another canvas, keeps its focus.

In `F_隐藏所有子面板` the helper runs after all seven flags are set. That way a panel that picks a new selection while hiding cannot leave a stale selection behind. The helper only ever sets the selection to null, so it cannot make the EventSystem select anything new.

Nothing else about the hide calls changes for callers. `F_隐藏` still leaves each child panel's own visibility as it was. `F_隐藏所有子面板` still leaves the root canvas group as it was. Both still return void. The `UIStateData` lookup that grabs the component is untouched. The only effect a caller can notice is that after either hide, focus held under this canvas is gone. I update both summaries and the file header comment so they say so, because the current summaries describe only the visibility effects.

For tests, I would select a button under the pause panel, call `F_隐藏`, and assert `currentSelectedGameObject` is null. I would repeat that with `F_隐藏所有子面板`. I would also select an object on a separate canvas, call both methods, and assert it is still selected. Finally, calling either method with no EventSystem present should not throw.

@@ -2,9 +2,11 @@
  * In-game root panel: holds item prefabs and child panels, hides them, and creates HP bars and
  * prompts parented under containers on _InGame_Main. Each F_Get method instantiates and then calls
  * F_Init, so the returned item already has its camera and RectTransform cached and can be placed
- * with F_SetPos.
+ * with F_SetPos. Both hide methods also drop keyboard/gamepad focus held by anything under this
+ * canvas, so a hidden control cannot be triggered by Submit or navigation input.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class UI_InGame : UIBase
 {
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Hides each child panel through its own visibility flag; the root canvas group is left as it
-    /// is.
+    /// is. Any selection held by a control under this canvas is cleared afterwards.
     /// </summary>
     public void F_隐藏所有子面板()
     {
@@ -45,21 +47,51 @@
         _UI_InGame_对话._可见性 = false;
         _UI_InGame_Tips._可见性 = false;
         _UI_InGame_章节提示._可见性 = false;
+
+        F_清除选中();
     }
 
     /// <summary>
     /// Makes the whole in-game canvas invisible and click-through without changing any child
-    /// panel's own visibility.
+    /// panel's own visibility. Any selection held by a control under this canvas is cleared, since
+    /// blocking raycasts alone does not stop Submit or navigation input.
     /// </summary>
     public void F_隐藏()
     {
         _CG.alpha = 0;
         _CG.blocksRaycasts = false;
+
+        F_清除选中();
     }
 
     public void F_设置技能的显示()
     {
         _InGame_Main.F_设置技能的显示();
+    }
+
+    /// <summary>
+    /// Clears the EventSystem selection when the selected object lives under this canvas, so a
+    /// hidden control no longer receives Submit, Cancel or Move events. A selection held by UI
+    /// outside this canvas is left untouched.
+    /// </summary>
+    private void F_清除选中()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+
+        if (selected.transform.IsChildOf(transform))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
     }
 
 
